Clicking the operation button while a total war is in progress always throws the player straight into the next wave. The operation screen cannot be reached from that button between waves, and the menu has no say in it. Let the code that owns the button choose, per button, whether a click starts the next wave or opens the operation screen. A wave held back this way must still be startable on request, under the same checks and confirmation as a click. An unfinished combat still resumes first, and a button nobody configures behaves as it does today.

A click on this button can end in three ways: an unfinished combat resumes, the next wave of a total war starts, or the operation dialog opens. CO_GoOperation picks between them in that fixed order. It asks Util.CheckCombatsUnderway for a combat, and if that gives null it goes on to DefenseHelper.getTotalWarInProgress. Only when both leave combat_issue null does it reach Owner.OpenOperationDialog.

The need comes from the middle step. The test there is only combat_issue == null, so whenever a total war has a next wave to offer, that wave wins and the dialog is never shown. Nothing outside the class can influence this, because GoOperation and CO_GoOperation are private and take no arguments. A menu that wants to give the player a pause between waves has nothing to set.

I want a public bool on the handler, autoStartNextWave, that is true by default. The main menu attaches this handler to its operation button without configuring anything, so the default has to reproduce the present order exactly. A field on the component suits the class better than a static setting, since each attached handler belongs to one button and its owner can decide for that button alone.

The switch on its own would be half a feature. With it off, this handler would have no route left to the next wave except turning the switch back on and waiting for another click. So I pair it with a public StartNextWave, which asks for the wave whatever the switch says. An owner can then put a separate control for the wave beside the operation button.

Both entrances must share the guards. Calling CO_GoOperation directly from StartNextWave would be shorter, but it would skip the one-second window, the phase check, the test for an active operation dialog and the confirmation. Copying those guards would leave two versions to keep in step. Instead the body of OnClickTarget becomes CO_RequestOperation, with one bool parameter. OnClickTarget returns that enumerator with the value of the switch, and StartNextWave starts it with true. Returning the enumerator keeps the override's signature, so the base class still receives an IEnumerator to run.

The choice then has to survive the confirmation. CheckGoOperation takes a delegate built from a method without parameters, so I wrap GoOperation in an anonymous method that captures the value. Storing the value in another field would also work, but a later request could overwrite it while the question is still on screen. With the capture, each confirmed request carries what was decided when it was made, and flipping the switch while the question is open affects only the next click.

Take a total war with a next wave available and no unfinished combat. Under the present lines combat_issue is null, the total war block runs, and the wave starts. With autoStartNextWave left at true, start_next_wave is true and the same block runs with the same result. With it set to false, a click passes false, the condition fails, combat_issue stays null and Owner.OpenOperationDialog is called. StartNextWave on that same handler passes true and gets the wave. If CheckCombatsUnderway returns a combat, the condition is false in every case, so that combat still comes first.

The shared time stamp matters now that there are two ways in. Suppose a click is accepted at 10.0 seconds of real time. A StartNextWave call at 10.4 sees a difference of 0.4, which is below 1.0, and is dropped just as a second click would be. At 11.2 the difference is 1.2 and the call passes that guard. Separate stamps would let a click and a wave request in the same moment both reach the confirmation. The comments on clickTime should speak of requests, since clicks are no longer the only thing being timed.

Two consequences of sharing deserve a line in the documentation. StartNextWave is dropped while an operation dialog is tagged active, so a control inside that dialog has to close it before asking for the wave. I think that is right, because a combat starting underneath an open dialog is probably not something the screens expect. And if there turns out to be no next wave, StartNextWave opens the dialog, as a click does now. Doing nothing would look like a dead button to the player, and the dialog is already the established answer when nothing can be continued.

I considered letting the player override the wave with a modifier key held during the click. That would decide the rule for every menu at once and would need a key that not every platform has. A switch leaves the decision, and any text that explains it, with the owner. Whether the dialog itself needs to say that a wave is waiting still has to be checked on that side.

A test should pin down four outcomes with a total war that has a next wave: the default click starts the wave, a click with the switch off opens the dialog, StartNextWave with the switch off starts the wave, and an unfinished combat wins in all three situations. It should also cover a StartNextWave call inside the one-second window and one made while the dialog is active, both of which must be dropped. Lastly, changing autoStartNextWave between the click and the confirmation must not alter the result of that click.

@@ -1,9 +1,11 @@
 /*
  * Handles a click that opens the operation screen, or resumes a pending combat instead.
- * OnClickTarget drops clicks within one second of the last accepted one, clicks outside the
- * in-game phase and clicks while an operation dialog is already tagged active, then passes
- * GoOperation to a confirmation check. CO_GoOperation starts an unfinished combat or the next wave
- * of a total war in progress, and opens the operation dialog only when neither exists.
+ * OnClickTarget and StartNextWave both go through CO_RequestOperation, which drops requests within
+ * one second of the last accepted one, requests outside the in-game phase and requests while an
+ * operation dialog is already tagged active, then passes GoOperation to a confirmation check.
+ * CO_GoOperation starts an unfinished combat first. Without one it starts the next wave of a total
+ * war in progress, unless the request is a click and autoStartNextWave is off. In all other cases
+ * it opens the operation dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,32 @@
 public class _OpenOperationDialog : ClickHandler<_main_menu_btns_Anchor> {
     
     /// <summary>
-    /// Real time of the last accepted click; -1 means none yet, so the first click always passes
-    /// the one-second guard.
+    /// Real time of the last accepted request, be it a click or StartNextWave; -1 means none yet,
+    /// so the first request always passes the one-second guard.
     /// </summary>
     private float clickTime = -1;
-	protected override IEnumerator OnClickTarget() {        
+
+    /// <summary>
+    /// When true, a click during a total war starts its next wave at once. When false, the click
+    /// opens the operation dialog instead and the wave waits for StartNextWave. An unfinished
+    /// combat is resumed either way.
+    /// </summary>
+    public bool autoStartNextWave = true;
+
+    /// <summary>
+    /// Asks for the next wave of the total war in progress, whatever autoStartNextWave says.
+    /// The guards and the confirmation are those of a click, so the request is dropped while the
+    /// operation dialog is open. With no next wave to start, the operation dialog opens.
+    /// </summary>
+    public void StartNextWave() {
+        this.StartCoroutine(this.CO_RequestOperation(true));
+    }
+
+	protected override IEnumerator OnClickTarget() {
+        return this.CO_RequestOperation(autoStartNextWave);
+	}
+
+    private IEnumerator CO_RequestOperation(bool start_next_wave) {
         if (clickTime >= 0 && Time.realtimeSinceStartup - clickTime < 1.0f) {
             // prevent doouble click
             yield break;
@@ -30,7 +53,7 @@
         // 작전 창이 이미 열려 있으면 열지 않음
         if( ObjectTag.IsActive(ObjectType.Dialog, "operation") ) { yield break; }
 
-        // Stamped only after every guard passes, so rejected clicks don't extend the one-second
+        // Stamped only after every guard passes, so rejected requests don't extend the one-second
         // window.
         clickTime = Time.realtimeSinceStartup;
         
@@ -38,20 +61,25 @@
 
 		yield return null;
 
-        UT.CombatViewHelper.CheckGoOperation(new Helper.View.SimpleAskDialog.Delegate (this.GoOperation));
+        // The choice made for this request is carried along, so changing autoStartNextWave while
+        // the confirmation is open only affects the next click.
+        UT.CombatViewHelper.CheckGoOperation(new Helper.View.SimpleAskDialog.Delegate (delegate() {
+            this.GoOperation(start_next_wave);
+        }));
 	}
 
-    private void GoOperation() {
-        this.StartCoroutine(this.CO_GoOperation());
+    private void GoOperation(bool start_next_wave) {
+        this.StartCoroutine(this.CO_GoOperation(start_next_wave));
     }
-    private System.Collections.IEnumerator CO_GoOperation() {
+    private System.Collections.IEnumerator CO_GoOperation(bool start_next_wave) {
         Util.PushActionHistory ("CO_GoOperation");
 
         // 최초 시작 : 과거 완료되지 못한 전투가 있는지 체크하고 전투 재개 여부를 사용자에게 묻는다.
         UT.CombatIssue combat_issue = Util.CheckCombatsUnderway();
         
         // 그래도 전투가 계속된다면 defense인지 체크 해서 다음전투 처리
-        if (combat_issue == null) {
+        // (start_next_wave가 false이면 다음 웨이브를 시작하지 않고 작전 창을 연다)
+        if (combat_issue == null && start_next_wave) {
             
             JsonTotalWar total_war = DefenseHelper.getTotalWarInProgress();
             if (total_war != null) {
@@ -95,6 +123,8 @@
             yield break;
         }
 		
+		// Reached when there is nothing to continue, or when the next wave is held back because
+		// start_next_wave is false.
 		Owner.OpenOperationDialog ();
 	}
 }
